Selecting reverse thrust on a running jet engine flips its full thrust to a backward push in a single frame, and cancelling it flips it back. A real reverser takes seconds to travel, and the engine is held at idle meanwhile. Reverse should come in and go out gradually. The travel times should be adjustable per engine, with zero meaning at once, and cockpit indications should be able to read the reverser's position. Forced engine states should still take effect immediately. Fuel burn that is derived from thrust should also count reverse as work done, not as negative thrust.

The thrust calculation in Update treats reverse as a multiplier switched by a flag. When ReverseThrustState is true the computed thrust is multiplied by -0.4, otherwise it is left alone, and the product goes straight into Forces[0].Value. Nothing lies between the two cases. The flag is a plain property, so whatever sets it decides the sign of the force in the very next frame.

Numbers show the step. Take MaxThrust at 10000 kg, N1 at 1 and a pressure-altitude factor of 1. Stowed, the engine gives 10000 kg, which is 98100 N along the thrust direction. With reverse selected, the next frame gives -4000 kg, or -39240 N. The airframe therefore takes a jump of 137340 N from one frame to the next. N1 does not react either, because its target depends only on ThrottleLeverPosition.

The missing piece is state. ReverseThrustState says what is wanted, but the engine has no notion of where the reverser actually is. I keep the flag with its present meaning as the selection, so whoever sets it goes on doing so unchanged, and add a position that runs from 0 stowed to 1 fully deployed. Update moves the position towards the selection.

I could smooth the force directly, with a first-order lag like the one N1 uses. That would hide the jump, but it never quite reaches its end, so there would be no clean moment at which the reverser is deployed and no sensible value for an indicator. A linear travel with definite ends gives both, and it makes the time a number that can be set per engine. I use two times, 2 seconds to deploy and 3 to stow, as defaults on settable properties. These are my own modelling choices, and an aircraft that needs others can set them.

The thrust factor is a straight line from 1 at the stowed end to -0.4 at the deployed end. I write it as one minus the position, plus -0.4 times the position, computed in double. At position 0 it is exactly 1 and at position 1 it is exactly -0.4, so both steady states keep the thrust they have today for a given N1. Halfway the factor is 0.3, and it crosses zero at about 0.71 of the travel.

Blending alone is not enough. With the lever wide open the engine would still push hard forward through the first part of the travel and hard backward at the end of it. So while the reverser is not at its selected end, the Runnning branch looks up the N1 target as if the lever were at 0. The lever itself is not touched. Once the travel finishes, the target follows ThrottleLeverPosition again and N1 closes the gap at its usual rate.

Here is the same example with a frame of 0.02 s and an idle N1 of 0.2. In the first frame after selection the position becomes 0.01 and the factor 0.986. N1 drops from 1 to 0.976, so thrust is roughly 9280 kg, still forward. After about two seconds N1 is near 0.24 and the factor is -0.4, which gives a backward push of only about 110 kg. From there the engine spools up in reverse and approaches the same -4000 kg that today arrives in one frame.

The reverser moves only in the Runnning branch. A real one needs the engine's power, and an engine in any other state has zero thrust here anyway, so its position has no effect on the force. If the selection changes while the engine is off, the reverser sets off once the engine runs. In the frame in which a start completes, the Starting branch has just handled Update, so the travel begins one frame later. I accept that, because the engine is only at idle at that point.

Forced states need their own treatment. SetState with forceImmediate exists to put the engine in a finished condition at once, and for Runnning and Stopped it already sets the spools. Leaving the reverser halfway, or at the wrong end, would contradict that, so in those two cases it goes to the end the flag selects. If reverse is selected before a forced Runnning, the engine comes up deployed, and its first frames push backward as they do now. The comment on SetState has to say this too, since it describes only the spools.

Fuel is tied to the same variable. Today the value handed to UpdateFuel is the thrust after the -0.4, and the fallback burn is documented as MaxThrustFuelBurn in proportion to thrust. Proportion to a negative number is not a burn, whatever that method does with it. If I apply the factor only when Forces[0].Value is written, the local thrust stays the forward figure and the call needs no change. In the example at full N1 in reverse, UpdateFuel then receives 10000 where it receives -4000 today, so the fallback gives the whole MaxThrustFuelBurn. The comment there should say the thrust is taken before the reverser turns it. Where FuelBurnData supplies the flow, it works from N1, so it changes only as far as the idle hold lowers N1.

Travel times of zero or below need a definite meaning, because the step is the frame time divided by the travel time. I treat them as immediate: the position jumps to the selected end before the transit test is made, so the lever is never held back. On an engine already running, that gives today's instant reversal, which suits anyone who wants the old handling. Changing the selection midway needs no special case. The reverser turns round from where it is, using the time for the new direction, and the clamps at 0 and 1 stop any overshoot from a long frame.

For indications I expose the position together with simple stowed, deployed and in-transit readings. They are all derived from the one field and cannot disagree with it. The position has no public setter, because the selection is the control, and a second way to move the reverser would only invite conflicts.

Several engine classes derive from GenericJetEngine and override Update; GenericAdvancedJetEngine and GenericHelicopterTurbineEngine are two of them. If an override does its own thrust without calling the base, its reverser probably never moves outside a forced state and its behaviour stays as it is. That is worth checking for the advanced jet engine, which may want the travel as well. ReverseThrustState keeps its name and type, so anything reading or writing it still compiles.

A test should start an engine with a forced Runnning, open the lever, let it spool up, select reverse and step Update. It should find the force falling without a jump, the N1 target at idle until the position reaches 1, and then a thrust of -0.4 times the forward value for the N1 reached. Further cases should cover reselecting midway, stowing in its own longer time, a travel time of zero reversing in the first frame, a forced state landing at the selected end, and a positive fallback fuel flow in full reverse.

@@ -8,6 +8,8 @@
     /// Jet engine from its definition's tables: the throttle sets a target N1, N1 spools towards it,
     /// N2 and RPM follow N1, and thrust is MaxThrust (kg) x N1^2.5 x the pressure-altitude factor,
     /// handed to the physics as Forces[0] (newtons) along the definition's thrust direction.
+    /// The thrust reverser travels between stowed and deployed while the engine runs: the thrust
+    /// turns with it and the engine is held at idle until it arrives.
     /// Fuel is burnt from the selected tanks; an engine with none left winds down.
     /// </summary>
     public class GenericJetEngine : IAircraftEngine
@@ -18,6 +20,22 @@
         protected float targetInterpolationN1;
 
         float startTime;
+
+        /// <summary>
+        /// Share of the forward thrust a fully deployed reverser gives; negative is backwards.
+        /// </summary>
+        const double DeployedThrustFactor = -0.4;
+
+        /// <summary>
+        /// Seconds of full travel each way, unless the engine is given others.
+        /// </summary>
+        const float DefaultReverserDeployTime = 2f;
+        const float DefaultReverserStowTime = 3f;
+
+        /// <summary>
+        /// 0 stowed to 1 fully deployed.
+        /// </summary>
+        float reverserPosition;
 
         public GenericJetEngine(IAircraftSystems aircraftSystems, EngineDefinition definition)
         {
@@ -54,7 +72,35 @@
 
         public float N2 { get; set; }
 
+        /// <summary>
+        /// Whether reverse thrust is selected. The reverser travels to the selected end while the
+        /// engine runs; ReverserPosition tells where it is.
+        /// </summary>
         public bool ReverseThrustState { get; set; }
+
+        /// <summary>
+        /// Where the reverser is, from 0 (stowed) to 1 (fully deployed).
+        /// </summary>
+        public float ReverserPosition => reverserPosition;
+
+        public bool ReverserStowed => reverserPosition <= 0;
+
+        public bool ReverserDeployed => reverserPosition >= 1;
+
+        /// <summary>
+        /// True until the reverser is at the end ReverseThrustState selects.
+        /// </summary>
+        public bool ReverserInTransit => ReverseThrustState ? !ReverserDeployed : !ReverserStowed;
+
+        /// <summary>
+        /// Seconds the reverser takes from stowed to deployed; 0 or less deploys it at once.
+        /// </summary>
+        public float ReverserDeployTime { get; set; } = DefaultReverserDeployTime;
+
+        /// <summary>
+        /// Seconds the reverser takes from deployed to stowed; 0 or less stows it at once.
+        /// </summary>
+        public float ReverserStowTime { get; set; } = DefaultReverserStowTime;
 
         public float HydraulicsPressure { get; set; }
         public float HydraulicsFluidLevel { get; set; }
@@ -130,8 +176,9 @@
         }
 
         /// <summary>
-        /// Forced Runnning puts the spools at idle and forced Stopped at rest; otherwise the state
-        /// only changes and Update spools from where the engine is.
+        /// Forced Runnning puts the spools at idle and forced Stopped at rest, both with the
+        /// reverser at the end ReverseThrustState selects; otherwise the state only changes and
+        /// Update moves the spools and the reverser from where they are.
         /// </summary>
         public virtual void SetState(EngineState engineState, bool forceImmediate = false)
         {
@@ -139,7 +186,42 @@
                 SetSpools((float)Definition.N1ByThrottle.GetValue(0));
             else if (forceImmediate && engineState == EngineState.Stopped)
                 SetSpools(0);
+            if (forceImmediate && (engineState == EngineState.Runnning || engineState == EngineState.Stopped))
+                reverserPosition = SelectedReverserPosition;
             EngineState = engineState;
+        }
+
+        /// <summary>
+        /// The end of the reverser's travel that ReverseThrustState selects.
+        /// </summary>
+        float SelectedReverserPosition => ReverseThrustState ? 1f : 0f;
+
+        /// <summary>
+        /// Share of the forward thrust at the reverser's position: 1 stowed, DeployedThrustFactor
+        /// fully deployed and a straight line between them.
+        /// </summary>
+        double ReverserThrustFactor => (1.0 - reverserPosition) + DeployedThrustFactor * reverserPosition;
+
+        /// <summary>
+        /// Moves the reverser towards the selected end. A selection changed on the way turns it
+        /// round from where it is.
+        /// </summary>
+        void UpdateReverser(float dt)
+        {
+            if (!ReverserInTransit)
+                return;
+
+            float travelTime = ReverseThrustState ? ReverserDeployTime : ReverserStowTime;
+            if (travelTime <= 0)
+            {
+                reverserPosition = SelectedReverserPosition;
+                return;
+            }
+
+            float step = dt / travelTime;
+            reverserPosition = ReverseThrustState
+                ? Math.Min(1f, reverserPosition + step)
+                : Math.Max(0f, reverserPosition - step);
         }
 
         void SetSpools(float n1)
@@ -169,7 +251,11 @@
             }
             else if (EngineState == EngineState.Runnning)
             {
-                targetInterpolationN1 = (float)Definition.N1ByThrottle.GetValue(MathHelper.Clamp(ThrottleLeverPosition, 0, 1));
+                UpdateReverser(dt);
+                // The lever counts as closed until the reverser is at its selected end, so the
+                // engine does not push hard either way while the thrust turns round.
+                float lever = ReverserInTransit ? 0f : MathHelper.Clamp(ThrottleLeverPosition, 0, 1);
+                targetInterpolationN1 = (float)Definition.N1ByThrottle.GetValue(lever);
                 // First-order spool: N1 closes 1.5 x dt of its gap each frame (about 2 s to 95%).
                 N1 += (targetInterpolationN1 - N1) * Math.Min(1f, dt * 1.5f);
             }
@@ -191,19 +277,19 @@
                 thrust = MaxThrust * Math.Pow(N1, 2.5);
                 if (Definition.ThrustByPressureAltitude != null && AircraftSystems?.Aircraft?.State != null)
                     thrust *= Definition.ThrustByPressureAltitude.GetValue(AircraftSystems.Aircraft.State.AltitudeMSL);
-                if (ReverseThrustState)
-                    thrust *= -0.4;
-            }
-
+            }
+
+            // Only the force is turned by the reverser; the fuel burn goes by the forward thrust.
             Forces[0].Position = Position;
-            Forces[0].Value = Definition.ThrustDirection * (float)thrust * 9.81f;
+            Forces[0].Value = Definition.ThrustDirection * (float)(thrust * ReverserThrustFactor) * 9.81f;
 
             UpdateFuel(dt, thrust);
         }
 
         /// <summary>
         /// Burns FuelBurnData's flow for N1 and altitude, or MaxThrustFuelBurn (kg/h) in
-        /// proportion to thrust, shared by the selected tanks that hold fuel.
+        /// proportion to the thrust before the reverser turns it, shared by the selected tanks
+        /// that hold fuel.
         /// </summary>
         void UpdateFuel(float dt, double thrust)
         {
